Every report call in this class repeats the same tail: send the GET, check for a status of 400 or more, check for status 0, then deserialize the content. That rule exists in six copies that differ only in the call's name and result type, so any correction to how report failures are handled has to be made six times and can easily miss one. Please have the rule stated once for all six reports. Callers must notice nothing: same requests, same query parameter names, same result types, same exception codes and message texts.

The six report methods each do two different jobs. The first is specific to the report: choose the endpoint path and put the proposal number in the query under the name that endpoint reads. The second is identical everywhere: send the GET, turn a bad status into an ApiException, and deserialize what is left. Only the first job differs in anything that matters, yet the second takes up most of each body.

What varies in the second job is small. The calls use the same CallApi arguments, the same two comparisons in the same order and the same three arguments to ApiException. The differences are the method name inside "Error calling ...: " and the type given to both typeof and the cast. That type is Arquivo for four reports and GerarRelatorioResponse for the other two. Two varying pieces, a text and a type, suit one generic method with a name parameter.

The copies have a cost beyond their length. The explanation of what status 0 means sits only in GerarAprovacaoCreditoCHP and GerarSinteseCHP, and the remark about non-matching content sits only in GerarCetCHP. Someone reading GerarFicha finds the same conditions with no explanation. If the failure rule ever needs correcting, nothing forces all six places to move together, and the compiler says nothing when one is forgotten.

So I want a private RequestReport<T> beside the ApiClient property. It takes the operation name, the path and the query parameters, and returns T. Each public method keeps its own path and its own queryParams.Add, then ends in one return that names its result type. The comments about status 0 and about content that does not match move to the shared method, where they hold for every report.

I considered going further and letting the shared method build the path and the query as well. All six paths begin with the same prefix and all six queries hold one number, so it is tempting. The obstacle is GerarRelatorioAcompanhamentoPedido, whose key is nrProsp while the others send nrProp. The comment there warns that renaming the key would send a parameter the endpoint does not read. Keeping the key written out in the method, right under that warning, is safer than turning it into one more argument.

The opposite choice is to share only the status checks and leave sending and deserializing in each method. That would settle the most delicate part, but each body would still hold the CallApi line with its run of nulls, the cast to IRestResponse and the paired typeof and cast. Those belong to the same rule, and with a type parameter the typeof and the cast can no longer disagree. One call covering the whole tail is simpler to read.

For the operation name I pass a plain string, as the messages already contain it. Working it out from the caller would save an argument, but it would tie a text that callers may log or compare to the name of whichever method happens to make the call. An explicit string keeps the text deliberate. The price is that a wrong name copied between two methods compiles quietly, so that is something tests have to catch.

Take GerarCetCHP with 4321 and a server that answers 404 with the content "proposta inexistente". Today the query holds nrProp for 4321, the first comparison is true, and an ApiException is thrown with code 404, the message "Error calling GerarCetCHP: proposta inexistente" and the content as its third argument. With the shared method, operation is "GerarCetCHP", the same comparison is true, and the concatenation of "Error calling ", operation, ": " and the content gives the same text. Code and third argument are the same too.

Now take GerarRelatorioAcompanhamentoPedido with 4321 when no response arrives, with StatusCode 0 and an ErrorMessage of "timeout". Today the first comparison is false, the second is true, and the message is "Error calling GerarRelatorioAcompanhamentoPedido: timeout" with code 0. The shared method compares in the same order and reads ErrorMessage in that branch, so the exception is identical. On success that method still yields a GerarRelatorioResponse. One of the tests already makes this very call with 4321 on an instance built from a base path, and it needs no change.

The boundaries stay exactly where they are. A status of 400 throws; 399 matches neither condition and goes on to Deserialize, as it does now. It is debatable whether a redirect status should be treated as a report, but that is a question of behaviour, and answering it here would change results under cover of a tidy-up. Having the rule in one place at least makes that question cheap to settle later.

Generics bring one point to check. Deserialize is already cast to two different types, so it most likely returns object, and a cast from object to an unconstrained T is valid. If it returns null, the cast to a reference type gives null, just as the direct cast does. I leave out a class constraint on T, because nothing in the shared method needs one and it would only add an assumption about the model types.

The postBody variable goes along with the request. It is always null in these methods, and once the CallApi line is elsewhere it would be an unused local in each of them. I keep it as a typed String inside the shared method instead of passing a bare null, so that CallApi receives arguments of the same static types as before and the compiler picks the same method. The ApiClient property is still read at the moment of the call, so replacing the client on an instance takes effect as it does today.

A small difference remains in stack traces: the exception now originates in RequestReport, with the public method one frame above it. Code, message and content do not change, and I would not expect a caller to depend on the top frame. RequestReport itself is private, so the public surface of the class stays the same and the interface it implements needs no new member.

Tests should run all six reports through the same table: method, path, query key, result type and the name expected in the message. For each one, a 400 should give the message with the response content, a status of 0 should give the message with the transport error, and a successful JSON answer should come back as the right type. The nrProsp key deserves its own assertion, because it is the one exception a later cleanup is most likely to level out. One case at 399 is enough to fix the lower edge, since the comparison now exists only once.

@@ -38,6 +38,35 @@
         public ApiClient ApiClient {get; set;}
 
         /// <summary>
+        /// Requests one report and converts the response into the type that report returns
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <typeparam name="T">Type the JSON response is deserialized into</typeparam>
+        /// <param name="operation">Name of the report call, quoted in the error messages</param>
+        /// <param name="path">Path of the report endpoint</param>
+        /// <param name="queryParams">Query parameters, under the names the endpoint reads</param>
+        /// <returns>The deserialized report</returns>
+        private T RequestReport<T> (String operation, String path, Dictionary<String, String> queryParams)
+        {
+            // Every report is a GET, so there is never a body to send.
+            String postBody = null;
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
+
+            // A status of 400 or more throws with the response content. Status 0 means no response
+            // arrived, so ErrorMessage is used.
+            if (response.StatusCode >= 400)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
+            else if (response.StatusCode == 0)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            // The response body must be JSON matching T. Any other content fails in
+            // Deserialize or at the cast.
+            return (T) ApiClient.Deserialize(response.Content, typeof(T), response.Headers);
+        }
+
+        /// <summary>
         /// gerarAprovacaoCreditoCHP Método para geração do parecer de finalidade
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
@@ -54,24 +83,13 @@
             path = path.Replace("{format}", "json");
                 
             var queryParams = new Dictionary<String, String>();
-            String postBody = null;
 
              // This check always passes because of the guard above. ParameterToString formats the
              // long for the query string.
              if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
 
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            // A status of 400 or more throws with the response content. Status 0 means no response
-            // arrived, so ErrorMessage is used.
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling GerarAprovacaoCreditoCHP: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling GerarAprovacaoCreditoCHP: " + response.ErrorMessage, response.ErrorMessage);
-
             // The document comes back as JSON deserialized into Arquivo, not as a raw byte stream.
-            return (Arquivo) ApiClient.Deserialize(response.Content, typeof(Arquivo), response.Headers);
+            return RequestReport<Arquivo>("GerarAprovacaoCreditoCHP", path, queryParams);
         }
         
         /// <summary>
@@ -91,21 +109,10 @@
             path = path.Replace("{format}", "json");
                 
             var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling GerarCetCHP: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling GerarCetCHP: " + response.ErrorMessage, response.ErrorMessage);
-
-            // The response body must be JSON matching Arquivo. Any other content fails in
-            // Deserialize or at the cast.
-            return (Arquivo) ApiClient.Deserialize(response.Content, typeof(Arquivo), response.Headers);
+
+             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
+
+            return RequestReport<Arquivo>("GerarCetCHP", path, queryParams);
         }
         
         /// <summary>
@@ -124,19 +131,10 @@
             path = path.Replace("{format}", "json");
                 
             var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling GerarFicha: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling GerarFicha: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Arquivo) ApiClient.Deserialize(response.Content, typeof(Arquivo), response.Headers);
+
+             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
+
+            return RequestReport<Arquivo>("GerarFicha", path, queryParams);
         }
         
         /// <summary>
@@ -156,23 +154,14 @@
             path = path.Replace("{format}", "json");
                 
             var queryParams = new Dictionary<String, String>();
-            String postBody = null;
 
              // The key must stay nrProsp. Renaming it to match its sibling calls would send a
              // parameter the endpoint does not read.
              if (nrProsp != null) queryParams.Add("nrProsp", ApiClient.ParameterToString(nrProsp)); // query parameter
 
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling GerarRelatorioAcompanhamentoPedido: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling GerarRelatorioAcompanhamentoPedido: " + response.ErrorMessage, response.ErrorMessage);
-
             // This returns GerarRelatorioResponse instead of Arquivo, so callers handle it
             // differently from the CHP documents.
-            return (GerarRelatorioResponse) ApiClient.Deserialize(response.Content, typeof(GerarRelatorioResponse), response.Headers);
+            return RequestReport<GerarRelatorioResponse>("GerarRelatorioAcompanhamentoPedido", path, queryParams);
         }
         
         /// <summary>
@@ -192,19 +181,10 @@
             path = path.Replace("{format}", "json");
                 
             var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling GerarRelatorioQuestionario: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling GerarRelatorioQuestionario: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (GerarRelatorioResponse) ApiClient.Deserialize(response.Content, typeof(GerarRelatorioResponse), response.Headers);
+
+             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
+
+            return RequestReport<GerarRelatorioResponse>("GerarRelatorioQuestionario", path, queryParams);
         }
         
         /// <summary>
@@ -224,21 +204,10 @@
             path = path.Replace("{format}", "json");
                 
             var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            // A status of 400 or more throws with the server content. Status 0 throws with the
-            // transport error message.
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling GerarSinteseCHP: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling GerarSinteseCHP: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (Arquivo) ApiClient.Deserialize(response.Content, typeof(Arquivo), response.Headers);
+
+             if (nrProp != null) queryParams.Add("nrProp", ApiClient.ParameterToString(nrProp)); // query parameter
+
+            return RequestReport<Arquivo>("GerarSinteseCHP", path, queryParams);
         }
         
     }
